The "sitting in the bath" view always decides by itself which end of the bath the camera sits at: the end whose survey point lies farther away wins, and nobody can overrule it. When a designer wants to show the view from the other end, there is no way to get it short of changing the room. Let a caller ask for a particular end of the bath, identified along the bath's local X axis, when the viewpoint is recreated. Recreating without a preference must give the same camera as today, and saved viewpoints must not be affected.

The end of the bath is decided in one place in Recreate. GetMaxViewpointSurvey is called for bathPipe and for bathPipeDiri, the squared distance from each end to its own survey point is compared, and the +X end replaces the -X end only when the -X distance is strictly smaller. That is a sensible default, but it is also the only input to the decision. Recreate takes just a Room, so a caller who prefers the other end has nowhere to say so.

The need comes from what the rule measures. Distance to a survey point says something about how much space the camera finds, and nothing about which picture the designer wants. A long clear run behind one end will keep winning even if the interesting part of the room is seen from the other. So the rule should remain the default and stop being the only answer.

I add a second form of Recreate that takes the room and a choice of end, with the existing override delegating to it and passing the automatic choice. The override keeps its signature, so anything that recreates viewpoints through the base type behaves as before. The choice is a small enum nested in the class, with an automatic value, the -X end and the +X end. I name the ends by axis because the comments here already speak of them that way. Left and right would depend on where one stands.

A boolean meaning "take the other end" is the obvious smaller alternative. I reject it because its meaning would move with the room: if an object shifts and the survey result flips, the same argument would put the camera at the opposite end from before. A named end stays where it is as long as the bath itself keeps its orientation. It also lets a caller offer both views side by side without knowing which one the automatic rule would pick.

I also consider a property on the viewpoint that remembers the choice. The class is marked Serializable, and its parameterless constructor is documented as needed for serialization, so a new instance field would probably find its way into saved data. I do not want a view option to alter that format, so the choice lives only in the call. The price is that a later plain Recreate(room) goes back to the automatic end, and a caller who wants to keep a named end has to pass it again. The doc comment on the new method says so.

Inside the method, a flag for the +X end starts out true only if the caller asks for that end. The surveys move under a check for the automatic choice, and there the flag takes the result of the same strict comparison. The assignments that follow stay as they are: bathCenter and baseDir begin at the -X end and switch together to bathPipeDiri and bathPipeDire. Keeping that pair together matters, because a position from one end with a direction from the other would be wrong.

Take an example where the survey point is 1200 from the -X end and 900 from the +X end. The squares are 1440000 and 810000, the test 1440000 < 810000 is false, and today the camera is always given the -X end. Under the new code the automatic choice makes the same comparison and gives the same end, while asking for the +X end sets the flag directly and selects bathPipeDiri with bathPipeDire. With the distances reversed, today's code always gives the +X end, and asking for the -X end now yields bathPipe with bathPipeDir.

Ties need care, since it would be easy to change them by accident. At 1000 on both sides the comparison is 1000000 < 1000000, which is false, so the -X end stays, and I keep the strict operator for that reason. With a named end the surveys do not run at all, as their results feed only this comparison. GetMaxViewpointSurvey is probably a pure search, but that still has to be checked, in case something relies on it having been called. An integer cast to an undefined enum value ends up at the -X end, which I accept as harmless.

The rest of the program knows this type in two ways: the viewer format exporter tests whether a viewpoint is a SittingInBathViewpoint, and AutoViewpointEx creates one with the parameterless constructor. Neither is disturbed, because the type and that constructor keep their shape. The comment at the top of the file does need adjusting, since it says without exception that the end with the farther survey point is kept.

A test should pin down four things. Recreate(room) and the automatic choice must agree for rooms that favour either end. Each named end must be honoured in both of those rooms, including the one where the surveys would choose differently. A symmetrical room must still give the -X end by default. Finally, a plain Recreate(room) after a call with a named end must return to the automatic result, which shows that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * length. The two candidate ends lie Width/2 - 100 from the bath centre along its local X. A shape
  * of two long thin strips, one just outside each long rim, is passed to GetMaxViewpointSurvey,
  * which is run once per end, each time with the outward direction. The end whose survey point lies
- * farther from it is kept. The camera stands on that end point, not on the survey point.
+ * farther from it is kept, unless the caller names an end, in which case no survey is run. The
+ * camera stands on the kept end point, not on the survey point.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Перспектива, автоматически устанавливаемая на "Сидя в ванной"
+    /// The end of the bath is chosen from the surveys, or named by the caller of Recreate.
     /// </summary>
     [Serializable]
     public class SittingInBathViewpoint : AutoViewpointEx
@@ -27,6 +29,25 @@
         /// Resource text used as the default name by the parameterless constructor.
         /// </summary>
         public static string DEFAULT_NAME = Resources.STR_AUTO_VIEWPOINT_NAME_SITTING_IN_BATH;
+
+        /// <summary>
+        /// The end of the bath at which the camera sits, given along the bath's local X.
+        /// </summary>
+        public enum BathEnd
+        {
+            /// <summary>
+            /// The end whose survey point lies farther from it; the -X end on a tie.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// The end on the -X side.
+            /// </summary>
+            NegativeX,
+            /// <summary>
+            /// The end on the +X side.
+            /// </summary>
+            PositiveX
+        }
 
 		/// <summary>
 		/// Конструктор без параметров необходим для сериализации
@@ -53,6 +74,17 @@
         }
 
         public override void Recreate(Room room)
+        {
+            Recreate(room, BathEnd.Automatic);
+        }
+
+        /// <summary>
+        /// Recreates the viewpoint at the given end of the bath. The choice is not remembered: a
+        /// later Recreate(room) chooses the end automatically again.
+        /// </summary>
+        /// <param name="room">The room with the bath</param>
+        /// <param name="end">The end to sit at, or Automatic to let the surveys decide</param>
+        public void Recreate(Room room, BathEnd end)
         {
             #region Подсчитаем координаты ванны и точку взгляда камеры
             double height = Viewpoint.DefaultCenterViewpointHeight;
@@ -100,16 +132,23 @@
             #endregion
 
             #region Здесь считается максимальное положение камеры (FitToMax)
-            // Each end is searched looking outward along its own direction.
-            Point2D viewpointSurvey2 = GetMaxViewpointSurvey(
-                room, height, bathPipe, bathPipeDir, shape, mainBath, Double.NaN);
-            Point2D viewpointSurvey = GetMaxViewpointSurvey(
-                room, height, bathPipeDiri, bathPipeDire, shape, mainBath, Double.NaN);
+            bool atPositiveEnd = end == BathEnd.PositiveX;
+            // The surveys are needed only when the caller has not named an end.
+            if (end == BathEnd.Automatic)
+            {
+                // Each end is searched along its own direction.
+                Point2D viewpointSurvey2 = GetMaxViewpointSurvey(
+                    room, height, bathPipe, bathPipeDir, shape, mainBath, Double.NaN);
+                Point2D viewpointSurvey = GetMaxViewpointSurvey(
+                    room, height, bathPipeDiri, bathPipeDire, shape, mainBath, Double.NaN);
+                // If the -X end's survey point is nearer, the +X end is used instead; on a tie the
+                // -X end stays.
+                atPositiveEnd =
+                    viewpointSurvey2.DistanceSqr(bathPipe) < viewpointSurvey.DistanceSqr(bathPipeDiri);
+            }
             bathCenter = bathPipe;
             Vector2D baseDir = bathPipeDir;
-			// If the -X end's survey point is nearer, the +X end is used instead; on a tie the -X
-			// end stays.
-			if (viewpointSurvey2.DistanceSqr(bathPipe) < viewpointSurvey.DistanceSqr(bathPipeDiri))
+			if (atPositiveEnd)
 			{
 			    bathCenter = bathPipeDiri;
                 baseDir = bathPipeDire;
